The items table in the scene builder is read with no checks. A line with a single ingredient crashes with an index error that doesn't name the line. A price that isn't a number fails without saying which item. A recipe naming an item missing from the table loads as a recipe that can never be brewed. The book always has exactly three pages, so a sixteenth recipe crashes the build. A bad table should fail at load with a message naming the faulty line, and the book should grow with the number of recipes.

Right now the book is sized by hand. `gm.pageOfBook` is a fixed array of 3, and each page label is hard-coded as `(p + 1) + "/3"`. The parse loop then sends each recipe to `gm.pageOfBook[brews++ / 5]` and reads `f[2]` and `f[3]` whenever `f.Length > 2`. Its price comes from `int.Parse(f[1])`. All of this works only while the table keeps its current shape.

Editing that table is the main way the game gets tuned, and some slips surface as an unrelated-looking crash. Take "Potion de vie,150,Potion de soin", which has three fields. Today it reaches `f[3]` and throws IndexOutOfRangeException, and nothing points back to the line. A sixteenth recipe gets `15 / 5 = 3`, which is past the end of a three-element array. A typo in an ingredient name passes silently, because the recipe just never matches anything.

I want one pass over `items` that checks every line before the book is built, and the page count should be derived from that pass. Each line must split into exactly 2 or 4 fields. The price must satisfy `int.TryParse`. No name may appear twice, since the game most likely looks items up by name and a duplicate would shadow the first entry. A second pass then requires every ingredient in a recipe to be a name somewhere in the table. It has to be a separate pass because recipes refer to items defined later in the table, such as "Potion de soin,60,Eau,Graine" listed before "Eau,10". I considered wrapping `int.Parse` inside the existing loop, but by then labels and pages are already half-built, and the book size must be known before that loop starts. Failures throw System.FormatException with the offending line or name in the message. The file has no `using System`, so the type is fully qualified.

The book gets `(recipes + 4) / 5` pages, and the labels read `(p + 1) + "/" + pages`. With today's 14 recipes that is 18 / 5 = 3 pages, labelled "1/3", "2/3" and "3/3", so the current table builds exactly as before. Sixteen recipes would give 20 / 5 = 4 pages, and the sixteenth recipe would land on page index 3 with the label "4/4" instead of crashing. A table with no recipes gives zero pages, and the parse loop never indexes `pageOfBook` in that case. Cendre, the item used by no recipe, is still fine, because the check only runs from recipe to item.

Once the table is validated, `int.Parse` in the parse loop can no longer throw, so its comment needs correcting. The rest of that loop stays as it is. A test should cover four things: the shipped table still yields three pages with the same labels; a three-field line throws FormatException naming that line; an unknown ingredient throws naming both the recipe and the ingredient; and sixteen recipes produce a fourth page.

@@ -118,17 +118,39 @@
 		// An inactive "<" is skipped by FindObjectsOfType, so "press <" answers "no button" until
 		// something activates it.
 		gm.arrowBook[0].SetActive(false);
-		// The table holds 14 recipes, so the three pages get 5, 5 and 4 of them.
-		gm.pageOfBook = new GameObject[3];
-		for(int p = 0; p < 3; p++){
+		// Check the table before anything reads it, and size the book from its recipes: 5 per
+		// page, so today's 14 recipes still give three pages of 5, 5 and 4.
+		HashSet<string> names = new HashSet<string>();
+		int recipes = 0;
+		foreach(string line in items){
+			string[] f = line.Split(',');
+			if(f.Length != 2 && f.Length != 4)
+				throw new System.FormatException("Item \"" + line + "\" needs a name and a price, then zero or two ingredients");
+			int price;
+			if(!int.TryParse(f[1], out price))
+				throw new System.FormatException("Item \"" + line + "\" has a price that isn't an integer");
+			if(!names.Add(f[0]))
+				throw new System.FormatException("Item \"" + f[0] + "\" appears twice");
+			if(f.Length == 4) recipes++;
+		}
+		// Recipes may name items listed further down, so ingredients are checked once all names are known.
+		foreach(string line in items){
+			string[] f = line.Split(',');
+			for(int k = 2; k < f.Length; k++)
+				if(!names.Contains(f[k]))
+					throw new System.FormatException("Recipe for \"" + f[0] + "\" uses unknown item \"" + f[k] + "\"");
+		}
+		int pages = (recipes + 4) / 5;
+		gm.pageOfBook = new GameObject[pages];
+		for(int p = 0; p < pages; p++){
 			gm.pageOfBook[p] = Obj("Page " + (p + 1), gm.panelBook, 0, 0);
-			Label("Page", gm.pageOfBook[p], (p + 1) + "/3");
+			Label("Page", gm.pageOfBook[p], (p + 1) + "/" + pages);
 		}
 
 		int brews = 0;
 		foreach(string line in items){									// Les donnees comme le serialiseur les laisse
 			string[] f = line.Split(',');
-			// int.Parse throws on a price that isn't an integer.
+			// Every price was checked above, so int.Parse can't throw here.
 			Item item = new Item { name = f[0], priceOfTheObj = int.Parse(f[1]), spriteObj = new Sprite { name = f[0] } };
 			if(f.Length > 2){
 				item.ingNeedForCreate.AddRange(new string[] { f[2], f[3] });
